A converter for resource IDs can only limit them by digit count: anything from 0 up to the largest value of that width is read as valid. Many sets of IDs occupy a smaller block, for example 1000 to 1999, or simply start at 1, and text outside the block is accepted without complaint. Derived converters should be able to state an inclusive lowest and highest ID when they are constructed, and to read both limits afterwards. Impossible limits should be refused at construction. Converters that state no limits must behave as they do today, and turning an ID into text stays unchecked.

The decision about which identifiers are acceptable sits in IsValidId. Today it compares the id with _Zero and with _MaximalValue, both inclusively. The lower bound is always zero, because _Zero is filled from the constant 0. The upper bound comes purely from the digit count, either the maximum of the numeric type at full width or ten to the power of the count, minus one.

That means the digit count does two jobs. It sets the width used for leading zeros, and it is also the only handle on the accepted range. Those two things coincide only when a family of identifiers fills every value of its width. A block that runs from 1000 to 1999, or a table whose first key is 1, cannot be expressed through a digit count at all.

The method is protected and virtual, so a derived class can already override it and compare against its own constants. I don't find that satisfactory as the normal answer. Both fields behind the comparison are private, so an override cannot see the limits it is replacing, and nothing checks that its constants even fit the chosen width. Each such class would also repeat the same two comparisons. A range is plain data, and the base class should take it as data.

So I add a second protected constructor that accepts minimalValue and maximalValue after the two existing arguments. It chains to the two-argument constructor, which computes the widest range allowed by the type and the digit count, and then it narrows that range. The fields are readonly, but C# lets any instance constructor of the declaring class assign them again after a chained call, so they stay immutable once construction ends.

Chaining in this direction matters. The widest upper bound is known only after the digit count has been examined, so the two-argument form has no simple constant to pass on as its default maximum. Letting the simple form do the computation and the richer form restrict the result avoids an optional or nullable bound. It also leaves the existing signature alone, so derived classes that pass only a width and the leading-zero choice keep compiling and keep their range.

The new constructor validates before it assigns. The lowest identifier has to lie inside the range that the width allows, which excludes negative values for the signed types. The highest identifier has to be at least the lowest and no greater than the width's maximum. Each failure raises ArgumentOutOfRangeException with the name of the offending parameter, so a wrong declaration shows up when the converter is built and does not linger as a converter that rejects everything.

Take int with 4 digits. The comment beside the present computation gives 9999 as the upper bound, so the accepted range is 0 to 9999. If the text "0042" parses to 42, IsValidId compares 42 with 0 and with 9999 and returns true. For a block that is meant to hold 1000 to 1999 that is the wrong answer, and there is no constructor argument today that would change it.

With the new constructor given 4, true, 1000 and 1999, the chained call first produces 0 and 9999. Both bounds pass the checks and replace those values. IsValidId then compares 42 with 1000 and returns false, while 1000, 1500 and 1999 return true and 2000 returns false. If the same declaration asks for 12000 as the highest identifier, 12000 is greater than 9999 and construction fails on maximalValue.

Equal bounds are legal. A range from 7 to 7 accepts exactly one identifier, and I see no reason to forbid it. Reversed bounds are not legal: 1999 followed by 1000 passes the first check and fails the second, because the highest value compares below the lowest. A minimum of 10000 with 4 digits fails the first check, so the message names the parameter that is actually wrong.

The name _Zero no longer fits once the lower bound can vary, so the field becomes _MinimalValue. In the two-argument constructor it still receives 0 through ToNumericType, which keeps the default comparison identical. The comment in IsValidId remains true about negative values, though for a slightly different reason: no minimum below zero can get past the constructor. I reword it to say so, and the comment in ConvertFrom that spells out the interval has to name the field as well.

I also expose both limits as protected properties, MinimalValue and MaximalValue. A derived class that overrides IsValidId to exclude a few values inside its block can then refer to the limits, and one that builds an error text can quote them. I keep them protected because CustomFormat is offered to derived classes in the same way, and nothing here suggests that outside code needs them. If a derived class already declares a member with one of these names it would get a hiding warning, which is worth a quick check.

The width of the output is deliberately left to the digit count. A block of 1 to 500 may well be printed with 5 digits, and the existing comment shows 42 printed as "00042" for that width. Deriving the padding from the highest identifier would tie the two concerns together again and alter displayed text, so I document that maximalDigits may be wider than the range needs.

I considered applying the range when an identifier is turned into text too. I leave it out, since data that predates a narrower declaration would then be impossible to show, and showing an out-of-block value is often how someone notices it. The consequence is that a converter can print an identifier that it will not read back. The class remarks state this openly, so nobody takes it for an oversight.

The tests should use a small derived converter over int. With two arguments, they should pin 0 and 9999 as accepted for 4 digits and -1 as refused. With a declared block of 1000 to 1999, they should check both ends, the neighbours 999 and 2000, and the values of the two properties. Construction should be tested with a negative minimum, reversed bounds and a maximum beyond the width, each time checking the parameter name. One case with ulong at full width is worthwhile, because its upper bound is the type's own maximum.

@@ -18,6 +18,17 @@
 	/// type converter which is used to convert a number which corresponds to an ID of the 
 	/// resource database to a string representation.
 	/// </summary>
+	/// <remarks>
+	///		<para>
+	///		An identifier which is read must lie within an inclusive range. By default this range
+	///		starts at 0 and ends at the greatest value that the digit count allows. A derived class
+	///		can narrow it when its identifiers belong to a smaller block, for example 1000 to 1999.
+	///		</para>
+	///		<para>
+	///		The range is not checked when an identifier is converted to a string, so an identifier
+	///		outside of the range can still be displayed.
+	///		</para>
+	/// </remarks>
 	public abstract class BaseIdDynamicFormatTypeConverter<TNumericType> : BaseDynamicFormatTypeConverter, ICustomizedFormat
 		where TNumericType : struct, IComparable, IFormattable, IComparable<TNumericType>, IEquatable<TNumericType>
 	{
@@ -98,7 +109,9 @@
 			// byte with 3 digits gives 255, not 999. Narrower widths give 10^n - 1, so int with 4
 			// digits gives 9999.
 			_MaximalValue = ToNumericType<TNumericType>((maximalDigits == maximumDigits) ? maximum : (ulong)(Math.Pow(10.0, maximalDigits) - 1.0));
-			_Zero = ToNumericType<TNumericType>(0);
+			// Identifiers are never negative, so the widest range starts at 0 even for the signed
+			// types.
+			_MinimalValue = ToNumericType<TNumericType>(0);
 			// With leading zeros and 5 digits the format is "00000;DigitGrouping=No", so 42 prints
 			// as "00042". Without leading zeros it is "#;DigitGrouping=No".
 			string customFormat = string.Format(CultureInfo.InvariantCulture,
@@ -106,6 +119,37 @@
 												displayLeadingZeros ? new string('0', _MaximalDigits) : "#"
 												);
 			_CustomTypeConverter = CustomTypeConverterFactory.Create(customTypeConverterKind, customFormat) as BaseCustomFormatTypeConverter;
+		}
+
+		/// <summary>
+		/// This member initializes the instance with its own range of identifiers, which must be
+		/// inside the range allowed by the digit count.
+		/// </summary>
+		/// <param name="maximalDigits">
+		/// Maximum numbers of digits. It still decides the width of the leading zeros, so it can be
+		/// larger than what <paramref name="maximalValue"/> needs.
+		/// </param>
+		/// <param name="displayLeadingZeros"><see langword="true"/> if the leading zeros are displayed if required.</param>
+		/// <param name="minimalValue">Lowest identifier that is accepted (inclusive).</param>
+		/// <param name="maximalValue">Highest identifier that is accepted (inclusive).</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The digit count does not suit the numeric type, one of the bounds does not fit in the
+		/// digit count, <paramref name="minimalValue"/> is negative or
+		/// <paramref name="maximalValue"/> is lower than <paramref name="minimalValue"/>.
+		/// </exception>
+		protected BaseIdDynamicFormatTypeConverter(int maximalDigits, bool displayLeadingZeros, TNumericType minimalValue, TNumericType maximalValue)
+			: this(maximalDigits, displayLeadingZeros)
+		{
+			// At this point the fields hold the widest range that the digit count allows. The
+			// requested range can only narrow it.
+			if ((minimalValue.CompareTo(_MinimalValue) < 0) || (minimalValue.CompareTo(_MaximalValue) > 0))
+				throw new ArgumentOutOfRangeException("minimalValue");
+			// Equal bounds are allowed: the range then holds a single identifier.
+			if ((maximalValue.CompareTo(minimalValue) < 0) || (maximalValue.CompareTo(_MaximalValue) > 0))
+				throw new ArgumentOutOfRangeException("maximalValue");
+
+			_MinimalValue = minimalValue;
+			_MaximalValue = maximalValue;
 		}
 
 		#endregion
@@ -188,7 +232,7 @@
 			if ((value != null) && _CustomTypeConverter.CanConvertFrom(value.GetType()))
 			{
 				object convert = _CustomTypeConverter.ConvertFrom(culture, value);
-				// The parsed result must be exactly TNumericType and lie within [0,
+				// The parsed result must be exactly TNumericType and lie within [_MinimalValue,
 				// _MaximalValue]. Otherwise the conversion throws, even when the text itself
 				// parsed.
 				if ((convert != null) && (convert.GetType() == typeof(TNumericType)))
@@ -212,8 +256,35 @@
 		/// <returns><see langword="true"/> if the identifier is valid; otherwise <see langword="false"/>.</returns>
 		protected virtual bool IsValidId(TNumericType id)
 		{
-			// Both bounds are inclusive. Negative values are rejected even for the signed types.
-			return (id.CompareTo(_Zero) >= 0) && (id.CompareTo(_MaximalValue) <= 0);
+			// Both bounds are inclusive. _MinimalValue is never below 0, so negative values are
+			// rejected even for the signed types.
+			return (id.CompareTo(_MinimalValue) >= 0) && (id.CompareTo(_MaximalValue) <= 0);
+		}
+
+		#endregion
+
+
+		#region Range
+
+		/// <summary>
+		/// This property returns the lowest identifier of the range (inclusive).
+		/// </summary>
+		/// <remarks>It is 0 unless the derived class supplied its own range.</remarks>
+		protected TNumericType MinimalValue
+		{
+			get { return _MinimalValue; }
+		}
+
+		/// <summary>
+		/// This property returns the highest identifier of the range (inclusive).
+		/// </summary>
+		/// <remarks>
+		/// It is the greatest value that the digit count allows unless the derived class supplied
+		/// its own range.
+		/// </remarks>
+		protected TNumericType MaximalValue
+		{
+			get { return _MaximalValue; }
 		}
 
 		#endregion
@@ -271,7 +342,7 @@
 		private readonly BaseCustomFormatTypeConverter _CustomTypeConverter;
 		private readonly int _MaximalDigits;
 		private readonly TNumericType _MaximalValue;
-		private readonly TNumericType _Zero;
+		private readonly TNumericType _MinimalValue;
 
 		#endregion
 	}
